The image download window has a button to start a download but nothing to stop one. A run over many rows can only be cancelled from the main form. The user who watches the progress should be able to stop the run from the same window. The stop control should only be usable while a download is actually running.

The form builds one `startButton` and a progress bar around a `BackgroundWorker` whose `WorkerSupportsCancellation` is already true. `StartButton_Click` and `startDownload_image` disable the start button and start the worker. `ImageWorker_RunWorkerCompleted` enables it again whatever the outcome. The only way to request a stop is the public `cancelDownload_image`, which calls `CancelAsync`. Form1 forwards its own `cancelDownload_image` to it, so the window itself offers start but no stop. The cancellation support in `ImageWorker_DoWork` is already complete: it checks `CancellationPending` once per row and sets `e.Cancel`. What is missing is a control in the window.

I am adding a second button next to `startButton`, at the same height and size, that calls `cancelDownload_image`. That way the button and the existing public entry point share one path. Its enabled state mirrors the start button. It is disabled at construction. It is enabled wherever the start button is disabled for a run, which is both `StartButton_Click` and `startDownload_image`. It is disabled again in `RunWorkerCompleted` next to the line that re-enables the start button. When clicked, the button also disables itself. A second click would do no harm, since `CancelAsync` can be called repeatedly. Disabling shows that the request has been taken while the current row finishes. The field is named `cancelButton` and the handler `CancelButton_Click`. I must not touch the inherited `Form.CancelButton` property, which is about the Escape key and not about the worker.

Edge cases. If `startDownload_image` is called while the worker is busy, its loop body never runs. Enabling the cancel button there is still right, because a run is in progress. If a cancel was already requested, re-enabling only allows a harmless second `CancelAsync`, and completion disables it anyway. If the start button is pressed before any rows have been stored, `regData` is null. `DoWork` then fails and `RunWorkerCompleted` reports the error and disables the cancel button. The button and its handler are set up in `InitializeComponent` next to the start button's wiring. The button is placed at x 228 (147 + 75 + 6), the same y 57 and the same 75 by 23 size, and added to `Controls`. Its name and caption are plain literals.

Example with 50 rows. Today, if the user wants to stop after the row at index 10, the window offers nothing and the run continues to the end. The title ends on the completed text. With the new button, clicking during row 10 sets `CancellationPending`. At i = 11 the loop sets `e.Cancel` and returns. The title keeps the last report, 10 * 100 / 50 = 20 followed by the existing suffix. The start button becomes enabled and the cancel button disabled.

A test should check three things. First, the cancel button is disabled on a fresh form and enabled right after `startDownload_image`. Second, clicking it ends the run with `Cancelled` set. Third, after any completion, whether normal, cancelled or failed, start is enabled and cancel is disabled. Callers of `startDownload_image` and `cancelDownload_image` keep their current signatures and behaviour.

@@ -31,6 +31,8 @@
 
         private Button startButton;
 
+        private Button cancelButton;
+
         private ProgressBar progressBar;
 
         private BackgroundWorker imageWorker;
@@ -52,13 +54,24 @@
         private void StartButton_Click(object sender, EventArgs e)
         {
             this.startButton.Enabled = false;
+            this.cancelButton.Enabled = true;
             this.imageWorker.RunWorkerAsync(this.regData);
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop; the button stays disabled until the next run starts.
+        /// </summary>
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            this.cancelButton.Enabled = false;
+            this.cancelDownload_image();
         }
 
         public void startDownload_image(List<List<string>> regData)
         {
             this.regData = regData;
             this.startButton.Enabled = false;
+            this.cancelButton.Enabled = true;
 
             // If the worker is already running, the loop body never runs and the current run keeps
             // its own rows.
@@ -126,6 +139,7 @@
                 this.Text = e.Result.ToString();
             }
             this.startButton.Enabled = true;
+            this.cancelButton.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +164,16 @@
             this.startButton.Text = StringTable.GetString28();
             this.startButton.UseVisualStyleBackColor = true;
             this.startButton.Click += new EventHandler(this.StartButton_Click);
+            this.cancelButton = new Button();
+            this.cancelButton.Location = new System.Drawing.Point(228, 57);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+            base.Controls.Add(this.cancelButton);
             this.progressBar.Location = new System.Drawing.Point(65, 146);
             this.progressBar.Name = StringTable.GetString29();
             this.progressBar.Size = new System.Drawing.Size(660, 23);
